Looking up a value by property name only walks nested objects. Anything that sits in an object inside a JSON array, such as per-point entries kept in a list, can never be found, and the lookup just returns an empty string. That makes the name lookup useless for array-shaped parts of the device configuration.

I'd like an opt-in way for the same lookup to also look inside objects held in arrays, including arrays nested in arrays. It should keep the existing rule that a direct key wins and otherwise the last match wins. Existing calls that don't opt in must return exactly what they return today.

GetJsonElementByPropertyName takes a name and an optional starting object, which defaults to the root. If the object has the key directly, it returns that value's text. Otherwise it loops over the keys and recurses only into values that are JsonObject. Any other value is passed over. An array is never entered, so a property that exists only inside an array element is invisible, and the method returns "". The doc comment says plainly that arrays are not searched, so this is a gap rather than an accident.

I don't want to change the default. The program's wrapper calls the method as GetJsonElementByPropertyName(propertyName, null). Turning array search on for everyone could make that call start returning a value where it returns "" today, or a different value where a later array match would now win. I'll add a trailing optional parameter, bool searchArrays = false. The existing two-argument call still compiles and still behaves the same, and a caller that wants the wider search passes true.

Inside the loop, the object branch keeps recursing, but now it forwards searchArrays so the choice holds at every depth. A new else-if branch handles a value that is a JsonArray when searchArrays is set. I put the array walk in a small private helper instead of inlining it, for two reasons. Arrays can nest in arrays, so the walk has to call itself. And the helper can reuse the public method for object elements, passing true so any deeper arrays are searched too.

The helper follows the rule the object loop already uses. It visits elements in order, keeps the last non-empty result, and ignores elements that are plain values, because a number or string has no properties. An empty array and an array with no match both give "".

The ReturningValue variable is not reset per key, and I checked that this quirk still gives the documented result. A searched array with no match assigns "" to ReturningValue, and the following `if (ReturningValue != "")` does not copy that into ToBeReturned. So the result is still the last real match in key order. The comment beside that check speaks of "a non-object key" reassigning the same value, which is no longer quite right, because an array key can now be searched. I'll reword it to speak of a skipped key.

Two examples. With {"A":{"x":1},"B":{"x":2}}, searching "x" gives "2" before and after, whether or not searchArrays is set. With {"L":[{"x":3}]}, the present code skips "L" and returns "". The new code does the same by default, and with searchArrays it enters the array, finds "x" directly in the first element and returns "3". For {"L":[{"x":3},[{"x":5}]],"M":{"x":7}} with searchArrays, the array yields "5" (its last match), and then key "M" yields "7", which wins as the later key.

Some behaviours stay as they are. A direct key at the starting level still wins before any nested search, so a key whose value is itself an array is still returned as that array's JSON text. A JSON null under a direct key still gives "". An empty object still returns "" through the Keys.Count check. The doc comment needs a new sentence in place of "Arrays are not searched." It should say when arrays are searched, that the order is element order, and that the last match wins there too, and it should show the array example.

A test should pin down several things. The default must not find a property that exists only inside an array. With searchArrays, the method must find it in an object element and in an object inside a nested array. An array with no matching element must not clear an earlier match, and when a later object key also matches, it must still win. No other method touches the helper, and the stored tree is only read, so serialization and the settings views are unaffected.

@@ -172,10 +172,12 @@
         /// <summary>
         /// A direct key at this level wins; otherwise nested objects are searched depth-first, and
         /// if several contain the name, the match from the last one in key order is returned.
-        /// Arrays are not searched. Example: in {"A":{"x":1},"B":{"x":2}} a search for "x" gives
-        /// "2".
-        /// </summary>
-        public String GetJsonElementByPropertyName(String propertyName, System.Text.Json.Nodes.JsonObject ObjectToBeSearched = null)
+        /// Arrays are searched only when searchArrays is true: then objects inside arrays, and inside
+        /// arrays nested in arrays, are searched in element order, and the last match wins as well.
+        /// Example: in {"A":{"x":1},"B":{"x":2}} a search for "x" gives "2"; in {"L":[{"x":3}]} it
+        /// gives "" by default and "3" with searchArrays.
+        /// </summary>
+        public String GetJsonElementByPropertyName(String propertyName, System.Text.Json.Nodes.JsonObject ObjectToBeSearched = null, bool searchArrays = false)
         {
 
             string ToBeReturned = "";
@@ -205,10 +207,16 @@
                 if (ObjectToBeSearched[key] is JsonObject)
                 {
                     //it could be multilevel object, so recursively loop through it
-                    ReturningValue = GetJsonElementByPropertyName(propertyName, ObjectToBeSearched[key].AsObject());
-                }
-                // ReturningValue is not reset for each key, so a non-object key after a match
-                // reassigns the same value; the result is still the last nested match.
+                    ReturningValue = GetJsonElementByPropertyName(propertyName, ObjectToBeSearched[key].AsObject(), searchArrays);
+                }
+                else if (searchArrays && ObjectToBeSearched[key] is JsonArray)
+                {
+                    //objects inside the array may hold the property as well
+                    ReturningValue = SearchJsonArrayByPropertyName(propertyName, ObjectToBeSearched[key].AsArray());
+                }
+                // ReturningValue is not reset for each key, so a skipped key after a match
+                // reassigns the same value, and a searched array without a match sets "", which
+                // is ignored; the result is still the last nested match.
                 if (ReturningValue != "")
                 {
                     ToBeReturned = ReturningValue;
@@ -217,6 +225,32 @@
             }
             return ToBeReturned;
 
+        }
+
+        /// <summary>
+        /// Searches the objects in an array, and in arrays nested inside it, in element order;
+        /// plain values are skipped and the last match wins, so no match gives "".
+        /// </summary>
+        private String SearchJsonArrayByPropertyName(String propertyName, JsonArray ArrayToBeSearched)
+        {
+            string ToBeReturned = "";
+            foreach (var element in ArrayToBeSearched)
+            {
+                string ReturningValue = "";
+                if (element is JsonObject)
+                {
+                    ReturningValue = GetJsonElementByPropertyName(propertyName, element.AsObject(), true);
+                }
+                else if (element is JsonArray)
+                {
+                    ReturningValue = SearchJsonArrayByPropertyName(propertyName, element.AsArray());
+                }
+                if (ReturningValue != "")
+                {
+                    ToBeReturned = ReturningValue;
+                }
+            }
+            return ToBeReturned;
         }
 
         /// <summary>
